The About box shows the product name, version and SDK version as plain labels, so anyone writing a support request has to retype them, and mistakes creep in. Let the user copy these three texts together, one per line, by right-clicking any of them, with a hover hint that says so. If the clipboard cannot be written, tell the user rather than fail silently.

The version rows in this form are ordinary Label controls. The set-up for sdkVersionLabel gives it AutoSize, a location, a size and a tab index, and nothing that reacts to the mouse. A Label offers no text selection, so the only way to get a version out of the dialog is to read it and type it again. The people who open an About box often do so because someone has asked them which version they run, so this is the form's own job left half done.

I want a small context menu shared by productNameLabel, versionLabel and sdkVersionLabel, with one entry that copies all three texts. Swapping the labels for read-only text boxes would also allow copying, but it changes the look and tab order, and the user would still have to copy three times. Another button would need room in a fixed pixel layout. A menu leaves every position and size alone. Its weakness is that nobody guesses it is there, so each of the three labels also gets a tooltip through the existing toolTip. The menu belongs in the existing components container, and both of those objects are probably created before the labels are configured, which is worth confirming.

The handler should read the label texts when the entry is clicked, not when the menu is built, because the captions are probably filled in after the controls are set up. Suppose the labels read "Product", "Version 2.1" and "SDK 2". Today a right-click on any of them does nothing and the clipboard keeps its old content. With the menu, choosing the entry puts "Product", "Version 2.1" and "SDK 2" on the clipboard as three lines separated by Environment.NewLine. The result is the same whichever label was clicked, since the handler ignores the sender. Only these three texts go in, so nothing else from the dialog ends up in a message the user pastes somewhere.

The clipboard is shared with other processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. If that happens with the same three labels, the clipboard does not receive the new text, and a user who is not told would paste something stale. So I catch that exception, log it through IHandledExceptionService as the neighbouring click handlers do, and show a short message box titled with the form's own Text. I leave other exception types uncaught, because none is an expected outcome here. SetText also rejects an empty string, but the two line separators keep the joined text non-empty even if all three labels were blank.

A test should pin down that all three labels share the same menu, that its single entry yields exactly the three label texts in top-to-bottom order, and that a text changed after construction is the one copied. The blocked clipboard is best checked by hand while another process holds it open: the message should appear and the dialog should stay usable.

@@ -245,6 +245,14 @@
       sdkVersionLabel.Location = new Point(108, 46);
       sdkVersionLabel.Size = new Size(161, 17);
       sdkVersionLabel.TabIndex = 7;
+      // One menu serves all three labels, because its only entry copies their texts together.
+      ContextMenuStrip versionMenu = new ContextMenuStrip(components);
+      versionMenu.Items.Add("&Copy version details", null, OnCopyVersionDetailsClick);
+      foreach (Label label in new Label[] { productNameLabel, versionLabel, sdkVersionLabel })
+      {
+        label.ContextMenuStrip = versionMenu;
+        toolTip.SetToolTip(label, "Right-click to copy the version details");
+      }
       copyrightLabel.AutoSize = true;
       copyrightLabel.Location = new Point(108, 63);
       copyrightLabel.Size = new Size(334, 17);
@@ -488,6 +496,28 @@
         handledExceptionService.LogExceptionHandler(ex);
       }
     }
+    /// <summary>
+    /// Copies the product name, version and SDK version as currently shown, one per line. An
+    /// ExternalException, raised when another program holds the clipboard, is logged and also shown
+    /// in a message box.
+    /// </summary>
+    private void  OnCopyVersionDetailsClick(object sender, EventArgs e)
+    {
+      try
+      {
+        string[] details = new string[3];
+        details[0] = productNameLabel.Text;
+        details[1] = versionLabel.Text;
+        details[2] = sdkVersionLabel.Text;
+        Clipboard.SetText(string.Join(Environment.NewLine, details));
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+        handledExceptionService.LogExceptionHandler(ex);
+        MessageBox.Show(this, "The version details could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+    }
     private void  OnCheckForUpdatesClick(object sender, EventArgs e)
     {
       try
